The object, owner and all-objects pickers list their entries in whatever order the scene happens to produce: level child order, NPC discovery order, or the action table's enumeration order. In a level with many objects, finding the right name in these lists is tedious. Callers should be able to ask for these lists in alphabetical order, with "None" still first where it is present. The default must stay as it is today, because existing callers may rely on an option's position matching the underlying lists, and the existing one-argument entry points must keep working unchanged.

Each of the three list builders reloads the scene and then emits its options in a source-driven order. initOwnerList adds "None" and then walks charNameList, which comes from the NPC component search. initAllList walks allObjects, which follows the level's child order. initObjectList walks actionDict.Keys, and that order is probably insertion order, though nothing promises it. None of these orders means anything to someone scanning a dropdown for "Chest", so a sorted mode is the gap worth closing.

I want sorting to be opt-in. The owner list carries a comment that option i+1 stands for charNameList[i]. A caller such as the sticker manager may well map a selected index back into these lists by position. Sorting unconditionally would break that silently. So the default keeps today's order, and a caller that asks for sorting takes on the job of reading the option text instead of the index.

For the entry points I need to look at each signature. initOwnerList already has a defaulted useHead parameter, so adding a defaulted sorted=false after it is harmless. Every existing call compiles and behaves the same. initObjectList(Dropdown) and initAllList(ListBox) are single-argument public methods. They may be wired up as persistent UI events or called by name, and a defaulted second parameter would change their signature. So I keep those exact methods and make them delegate to new two-argument overloads with sorted false. The new overloads carry the real body.

For the comparison, I sort case-insensitively and break ties with an ordinal comparison. Reference names like "door" and "Door" then still land in a fixed order instead of depending on the sort algorithm. One small static comparer, CompareOptionText, serves both the string array in initAllList (through Array.Sort with an explicit string type argument) and the OptionData lists. The dropdown builders always put "None" at index 0, so a helper sorts only the tail from a given index. It takes that range, sorts it, and puts it back after the untouched head. List.Sort is not stable. In the owner list, two NPCs can share a reference name, and their options then carry the same text and the same image, so those two may swap places. That is acceptable because their text is identical.

Take initObjectList on a level whose actionDict keys enumerate as Lamp, door, Chest. Today, and with the one-argument call, the options are None, Lamp, door, Chest. With sorted set they become None, Chest, door, Lamp. For initAllList with children named so that their reference names come out as Door, door, Ball, the sorted items are Ball, Door, door. The case-insensitive comparison ties Door and door, and the ordinal fallback puts the uppercase D first.

Edge cases: an empty actionDict leaves only "None", and the helper then sorts an empty range, which GetRange and RemoveRange allow with a count of zero. An empty allObjects gives an empty array, and Array.Sort handles that. In initOwnerList, sorting happens after the images are attached to each OptionData, so each sprite moves with its name. Nothing in loadSceneVariables changes, and neither do SetActionList or Parameters, because they look actions up by name rather than by position.

Three comments become partly false and need mending: the one tying option i+1 to charNameList[i], the one saying initAllList items follow child order, and the one saying initObjectList follows enumeration order. Each should now state that this holds unless sorting is requested.

A test should pin down several things. "None" stays at index 0 in both dropdown builders when sorted is set. The remaining texts come out in case-insensitive order with the ordinal tie-break. Calling the one-argument initObjectList and initAllList, or initOwnerList without the new flag, produces exactly the current order.

@@ -209,7 +209,27 @@
         }
     }
 
-    public void initOwnerList(Dropdown lb, bool useHead=true)
+    // Case-insensitive order, with an ordinal tie-break so texts differing only in case stay fixed.
+    private static int CompareOptionText(string a, string b)
+    {
+        int result = string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(a, b);
+    }
+
+    // Sorts the options from index first onwards by text, leaving leading entries such as "None".
+    private static void SortOptionsFrom(List<Dropdown.OptionData> opts, int first)
+    {
+        List<Dropdown.OptionData> tail = opts.GetRange(first, opts.Count - first);
+        tail.Sort((a, b) => CompareOptionText(a.text, b.text));
+        opts.RemoveRange(first, tail.Count);
+        opts.AddRange(tail);
+    }
+
+    public void initOwnerList(Dropdown lb, bool useHead=true, bool sorted=false)
     {
         if (lb != null)
         {
@@ -218,7 +238,8 @@
         loadSceneVariables(this.gameObject);
         
         List<Dropdown.OptionData> opts = new List<Dropdown.OptionData>();
-        // "None" takes option 0, so option i+1 stands for charNameList[i].
+        // "None" takes option 0. Unless sorted is set, option i+1 stands for charNameList[i];
+        // with sorted, the options after "None" are in alphabetical order of reference name.
         opts.Add(new Dropdown.OptionData("None"));
         for (int i = 0; i < charNameList.Count; i++)
         {
@@ -247,18 +268,31 @@
             
         }
 
+        if (sorted)
+        {
+            SortOptionsFrom(opts, 1);
+        }
         lb.AddOptions(opts);
     }
 
     public void initAllList(ListBox lb)
+    {
+        initAllList(lb, false);
+    }
+
+    public void initAllList(ListBox lb, bool sorted)
     {
         loadSceneVariables(this.gameObject);
         string[] items = new string[allObjects.Count];
         for (int i = 0; i < allObjects.Count; i++)
         {
-            // Items follow the level's child order and show reference names rather than GameObject
-            // names.
+            // Items follow the level's child order, or alphabetical order when sorted is set, and
+            // show reference names rather than GameObject names.
             items[i] = GetReferenceName(allObjects[i]);
+        }
+        if (sorted)
+        {
+            System.Array.Sort<string>(items, CompareOptionText);
         }
 
         lb.SetOptions(items);
@@ -281,6 +315,11 @@
 
     public void initObjectList(Dropdown lb)
     {
+        initObjectList(lb, false);
+    }
+
+    public void initObjectList(Dropdown lb, bool sorted)
+    {
         //This is a dropdown based list, setup to show actions only
 
         loadSceneVariables(this.gameObject);
@@ -290,12 +329,16 @@
         opts.Add(new Dropdown.OptionData("None"));
         int counter = 0;
         // After "None", there is one option per reference name that owns actions, in the
-        // dictionary's enumeration order.
+        // dictionary's enumeration order, or alphabetically when sorted is set.
         foreach (string key in actionDict.Keys)
         {
             Dropdown.OptionData op = new  Dropdown.OptionData(key);
             opts.Add(op);
             counter++;
+        }
+        if (sorted)
+        {
+            SortOptionsFrom(opts, 1);
         }
 
         lb.AddOptions(opts);
